When the unsaved-changes warning opens, pressing Enter straight away throws the user's settings changes away, and Escape does nothing. The safe answer should be the one a reflexive key press gives: Enter on a freshly opened dialog, or Escape at any time, should continue editing.

The constructor builds the controls, gives the picture box its icon and stops there. It never says which control should start with the focus, so Windows Forms picks the first selectable one in tab order, and that is Discard Changes. A focused button also acts as the form's default button, so Enter clicks it. The form's own settings name no cancel button either, so Escape has nothing to click. The dialog exists to protect unapplied changes, yet its quickest answer loses them.

I make the Continue Editing button the active control at the end of the constructor, and name the same button as the form's CancelButton beside the other form properties. Setting AcceptButton alone would not cure the Enter case: a focused button takes precedence over it, so Discard would still win while it holds the initial focus. Swapping the tab indexes would work, but it would make Tab order disagree with the left-to-right order of the buttons just to choose a starting point.

With the present lines, opening the dialog and pressing Enter gives DialogResult.OK, the discard answer; pressing Escape leaves the dialog open. With the new lines both give DialogResult.Cancel, the continue answer. Someone who tabs to Discard Changes and presses Enter still gets OK, because the focus has then been moved on purpose. Escape gives Cancel even from there, since CancelButton does not depend on focus.

Assigning CancelButton also gives the button a Cancel dialog result of its own if it has none, which agrees with what Continue Editing already returns, so the meanings of OK and Cancel do not move. The active control has to be set after InitializeComponent, because the button must already belong to the form. A test should show the dialog modally and pin down three cases: Enter at once gives Cancel, Escape gives Cancel, and Tab followed by Enter gives OK. The header comment should state the keyboard behaviour too, as it already describes the two results.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size, topmost dialog that warns that settings changes have not been applied and shows
  * the system information icon. Its two buttons only set DialogResult, which closes a modal form:
- * Discard returns OK and Continue Editing returns Cancel.
+ * Discard returns OK and Continue Editing returns Cancel. Continue Editing has the focus when the
+ * dialog opens and also answers Escape, so a reflexive key press never loses the changes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
 			// The icon is set after InitializeComponent because the designer leaves the picture
 			// box empty; AutoSize then fits the box to the bitmap.
 			pictureBox.Image = SystemIcons.Information.ToBitmap();
+
+			// Discard Changes comes first in the tab order and would otherwise open with the
+			// focus, so that Enter throws the changes away. AcceptButton would not prevent that,
+			// because a focused button takes precedence over it.
+			ActiveControl = btnContinue;
 		}
 
 		private void btnDiscard_Click(object sender, System.EventArgs e)
@@ -96,6 +102,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.btnContinue;
 			this.ClientSize = new System.Drawing.Size(476, 89);
 			this.Controls.Add(this.pictureBox);
 			this.Controls.Add(this.btnContinue);
